The second currency on a reservation can be wrong. When the venue's alternate currency has no exchange rate yet, amounts stay unconverted but carry that currency's symbol. When the alternate currency is the venue's own, amounts are converted into themselves. In both cases the reservation should get the venue's own currency, unconverted.

The rate in use must also match the saved one. A save should take effect without a separate reload, a failed save should leave no unsaved values in use, and changing a currency looked up by ID should affect nothing until it is saved. Guests rely on these amounts.

I start from what a reservation is told about its second currency. GetExchangeCurrencyInfo asks for the venue's alternate currency, and only when that is null does it answer with the venue's own currency at rate 0. The comment above it says what a rate of 0 means: amounts are left unconverted. In every other case it passes on the alternate currency's number, symbol and ExchangeRate as they stand, with no look at whether that rate can convert anything.

That is where the first fault sits. A rate of 0 is a signal for "do not convert", and the method itself pairs it with the venue's own symbol. An alternate currency whose rate has not been entered also has ExchangeRate 0, since that is the default of a decimal property. The signal then travels with the foreign symbol, and the reader of the reservation sees a foreign amount that is really a domestic one.

Take a venue with currency number 978 and symbol €, and an alternate currency with number 840, symbol $ and rate 0. The present lines return 840, $ and 0, so an amount of 100.00 stays 100.00 but is labelled in dollars. With the new condition the result is 978, € and 0: still 100.00, now under the symbol it belongs to.

The second fault is the alternate currency being the venue's own. Nothing in the method compares the two currency numbers. If the alternate currency has number 978 and somebody has entered 1.2 for it, the present lines return 978, € and 1.2, and 100.00 € probably comes out as 120.00 €. No rate makes sense there, so the new lines ignore it and return 978, € and 0. An ordinary pair, 840 at 1.1 against a venue at 978, still gives 840, $ and 1.1.

I put the question "can amounts be converted into this currency" on SdhCurrency as ConvertsFrom, because it depends on that object's own rate and number plus the venue. It says no for a rate of 0 or below. A negative rate would turn charges into credits, so it is no more usable than a missing one. A rate of exactly 1 is fine, as two currencies can be pegged to each other.

One corner needs care: currency numbers that are missing. If both the venue and the alternate currency had number 0, a bare comparison would call them the same currency and silently stop a conversion that happens today. Two absent numbers say nothing about being equal, so ConvertsFrom only treats the currencies as the same when the number is above 0. With 0 on both sides and a rate of 1.1, the answer stays the converted one.

ConvertsFrom is an internal method and not a public property on purpose. The web controller returns SdhCurrency objects from GetCurrency, and they are probably serialised for a client. An extra public property could then show up in that output, and nobody outside this assembly needs the answer.

The tempting shortcut is to make GetVenueAltCurrency return null for an unusable currency, since the null branch already does the right thing. I reject it. The venue code reads CurrencyNumber and CurrencyID from that result to decide which foreign currency is chosen, and the bookmark code tests its Symbol. A currency that still waits for its rate is nevertheless the venue's chosen one, and hiding it could break that lookup. So the method keeps its result, and its comment now says that the rate is not considered there.

Refusing to save a currency without a rate is the other obvious idea. It would not help rows that are already stored, and the venue code creates a currency and saves it in one go, possibly before any rate is known. Turning that into a failure would change a working path. The decision belongs where the rate is used.

Correct selection is worth little if the rate itself is out of date, which brings me to Save. The callers keep using a cached list of currencies, and the venue code follows a successful Save with a call to Reload. That pairing suggests Save leaves the refresh to whoever calls it. A caller that forgets it would keep showing reservations at the old rate, although the comment on GetExchangeCurrencyInfo promises the current one. At its end, Save only logs and rethrows; the cached currencies are not dropped on any path.

I therefore drop the cached currencies in a finally block. On success the new rate counts on the next use. When Save returns false, no row was written, so for an update the cached entry probably describes a row that is gone. When it throws, the object being saved may be the very one in the cached list, holding values that never reached the table. A reset placed only before the successful return would miss the last two. The existing Reload after Save does no harm: it stays valid, and its comment now says that it is meant for changes made to the table in some other way.

GetCurrency has the related weakness that it hands out the cached object itself. Setting ExchangeRate to 1.3 on the result, for a currency stored at 1.1, would make reservations use 1.3 straight away, even if Save is never called. Reading through LoadAll gives the caller an object of its own, so reservations keep 1.1 until the save. An ID that is not set up still yields null. The cost is one read of the currencies per call, which I accept for a lookup of a single currency by ID; whether anything calls it in a tight loop still has to be checked.

GetExchangeCurrencyInfo now fetches the active venue first, because ConvertsFrom needs it and the fallback does too. With no alternate currency, the condition stops at the null test and the result is the same venue number, symbol and 0 as before. I moved the fallback into a small private method so that the pairing of rate 0 with the venue's own symbol is written down in exactly one place. The parameter pReservationID stays unused, as it is now.

Tests should pin the decision table first: no alternate currency, rate 0, a negative rate, the same number with rate 1.2, both numbers 0 with rate 1.1, and the ordinary 840 at 1.1. Each should check number, symbol and rate together, since the fault lies in their combination. Then a save of a new rate should be followed by GetExchangeCurrencyInfo without any Reload, a failed save should leave the stored rate in use, and a change to an object from GetCurrency should not reach a reservation. How the bookmark code prints a result at rate 0 is also worth a look, since it will now meet that case while an alternate currency exists.

@@ -19,11 +19,33 @@
         public int CurrencyNumber { get; set; }
         public string Name { get; set; }
         public string Symbol { get; set; }
+        /// <summary>
+        /// The rate that converts an amount in the venue's currency into this one. Only a rate
+        /// above 0 can be used; 0 stands for a rate that has not been entered yet.
+        /// </summary>
         public decimal ExchangeRate { get; set; }
+
+        /// <summary>
+        /// Whether amounts in the currency of pVenue can be shown converted into this one. They
+        /// cannot without a rate above 0, and there is nothing to convert when this is the
+        /// venue's own currency, whatever rate was entered for it.
+        /// </summary>
+        internal bool ConvertsFrom(SdlVenueInfo pVenue)
+        {
+            if (ExchangeRate <= 0)
+            {
+                return false;
+            }
+            // 0 is a missing number: two missing numbers do not make it the same currency
+            bool lIsVenueCurrency = CurrencyNumber > 0 && CurrencyNumber == pVenue.CurrencyNumber;
+            return !lIsVenueCurrency;
+        }
 
         /// <summary>
         /// Inserts the currency when CurrencyID is below 1 (CurrencyID then holds the new ID),
         /// otherwise updates it. pUserID, the user making the change, is not recorded.
+        /// Returns false when no row was written. The cached currencies are dropped in every
+        /// case, so a saved rate counts at once and values that were not saved do not stay in use.
         /// </summary>
         public bool Save(int pUserID)
         {
@@ -54,6 +76,12 @@
                 Utils.WriteLog(ex, Utils.LogType.DataAccess);
                 throw new Exception("Could not save the currency " + Name, ex);
             }
+            finally
+            {
+                // also after a failure: this object may be the cached one, with values that
+                // never reached the table, or its row may be gone
+                SdlCache.ResetCurrencies();
+            }
         }
 
         /// <summary>
@@ -96,7 +124,9 @@
         }
 
         /// <summary>
-        /// Drops the cached currencies, so they are read again on their next use.
+        /// Drops the cached currencies, so they are read again on their next use. Not needed
+        /// after SdhCurrency.Save, which does so itself; meant for changes made to the table in
+        /// another way.
         /// </summary>
         public static void Reload()
         {
@@ -105,6 +135,8 @@
 
         /// <summary>
         /// The active venue's alternate currency (its ForeignCurrencyID), or null when it has none.
+        /// Its rate is not considered here: it is returned even when amounts cannot be converted
+        /// into it. ApplyExchangeRate.GetExchangeCurrencyInfo decides what amounts are shown in.
         /// </summary>
         public static SdhCurrency GetVenueAltCurrency()
         {
@@ -134,11 +166,13 @@
         }
 
         /// <summary>
-        /// The currency, or null when it is not set up.
+        /// The currency as it is stored, or null when it is not set up. The object belongs to the
+        /// caller: changing it does not touch the cached currencies, so a new rate is not used
+        /// for reservations before it is saved.
         /// </summary>
         public static SdhCurrency GetCurrency(int pCurrencyID)
         {
-            return SdlCache.Currencies.Find(c => c.CurrencyID == pCurrencyID);
+            return LoadAll().Find(c => c.CurrencyID == pCurrencyID);
         }
     }
 
@@ -146,18 +180,38 @@
     {
         /// <summary>
         /// The currency a reservation's amounts are also shown in: the venue's alternate currency
-        /// at its current rate. Without one, the venue's own currency at rate 0, which leaves
-        /// amounts unconverted.
+        /// at its current rate. Without one, or when amounts cannot be converted into it (it has
+        /// no rate yet, or it is the venue's own currency), the venue's own currency at rate 0,
+        /// which leaves amounts unconverted.
         /// </summary>
         public static Structs.ResExchangeCurrencyInfo GetExchangeCurrencyInfo(int pReservationID)
         {
+            SdlVenueInfo lVenue = SdlCache.ActiveVenue;
             SdhCurrency lCurrency = SdhCurrencies.GetVenueAltCurrency();
-            if (lCurrency == null)
-            {
-                SdlVenueInfo lVenue = SdlCache.ActiveVenue;
-                return new Structs.ResExchangeCurrencyInfo { CurrencyNumber = lVenue.CurrencyNumber, CurrencySymbol = lVenue.CurrencySymbol, CurrencyRate = 0 };
-            }
-            return new Structs.ResExchangeCurrencyInfo { CurrencyNumber = lCurrency.CurrencyNumber, CurrencySymbol = lCurrency.Symbol, CurrencyRate = lCurrency.ExchangeRate };
+            if (lCurrency == null || !lCurrency.ConvertsFrom(lVenue))
+            {
+                return GetUnconvertedInfo(lVenue);
+            }
+            return new Structs.ResExchangeCurrencyInfo
+            {
+                CurrencyNumber = lCurrency.CurrencyNumber,
+                CurrencySymbol = lCurrency.Symbol,
+                CurrencyRate = lCurrency.ExchangeRate
+            };
+        }
+
+        /// <summary>
+        /// The venue's own currency at rate 0. Rate 0 leaves amounts as they are, so it must only
+        /// ever go together with the venue's own symbol.
+        /// </summary>
+        private static Structs.ResExchangeCurrencyInfo GetUnconvertedInfo(SdlVenueInfo pVenue)
+        {
+            return new Structs.ResExchangeCurrencyInfo
+            {
+                CurrencyNumber = pVenue.CurrencyNumber,
+                CurrencySymbol = pVenue.CurrencySymbol,
+                CurrencyRate = 0
+            };
         }
     }
 }
